The AI key and MCP setup editors in the property grid fail silently. If no owning agent window can be found for the grid context, clicking the ellipsis does nothing and nothing is recorded. If the "Get API key" button cannot open the provider's website, for example because no default browser is registered, the exception escapes the click handler. Forgetting or applying a key also leaves no trace. I want these outcomes recorded in the trace output and the browser failure reported in the dialog, so support can tell what happened. The key text itself must never be logged.

Today `AiApiKeyEditor.EditValue` starts by calling `AiAgentGridEditors.Find(context)`. When that returns null it immediately returns `value`, so the click on the cell has no visible effect. `AiMcpSetupEditor` does the same in one line with `Find(context)?.ShowMcpSetup()`. In both cases a user who clicks and sees nothing has no clue why, and the only evidence would be a debugger breakpoint. The file already imports `System.Diagnostics`, so `Trace.WriteLine` with a category is available without new dependencies. It reaches any configured listener in release builds, unlike `Debug.WriteLine`.

The "Get API key" handler calls `Process.Start` with `UseShellExecute = true` on whatever `AiProviderClient.KeyWebsite` returns. Shell execution of a URL can throw a `Win32Exception` when there is no association for the scheme. It can also throw an `InvalidOperationException` in odd process states. Right now that exception leaves the click handler and goes to WinForms' unhandled-exception path, which is far worse than a warning. I catch exactly those two types, write the provider and target address to the trace, and show a warning box owned by the dialog. The dialog then stays open, so the user can still paste a key. I keep the existing comment about `UseShellExecute` next to the call. `Win32Exception` lives in `System.ComponentModel`, which is already imported. I leave other exception types alone, so genuinely unexpected failures still surface as they do now.

The forget and save handlers change persistent state: `AiKeyVault.Forget` removes a credential, and the save path calls `ApplyConfiguration`. Neither records anything. I add one trace line after each. The forget line names the provider. The save line names the provider, whether a key was entered at all, and the `AI_RememberKey` value. It never includes the key text or its length, because the trace output may end up in shared log files. Placing the save line after `ApplyConfiguration` means it is only written once the new key is actually in effect. The existing comment about ordering stays true. The comment about the forget path skipping the OK handler also stays true, because I only add a trace call and do not change how the dialog closes.

For the category I add one internal constant on `AiApiKeyEditor` and reuse it from `AiMcpSetupEditor`. Both editors then share a single filterable category. I considered a small static helper class in the file, but a constant is all the two call sites need. It also keeps each message readable where it is written. For the missing-window case I include `context?.PropertyDescriptor?.Name`, falling back to "(unknown)". That way the log says which grid row was clicked even when the context is only partially populated.

`AiMcpSetupEditor` needs the null-conditional call split into an explicit check so there is a place for the trace line. Its behaviour is otherwise unchanged: it shows the setup window when one is found and returns `value` in every case. The comment stating that the cell value is always returned unchanged therefore remains accurate.

Some examples. Under the present lines, clicking the key cell in a grid whose context has no owning window returns the current status string and writes nothing. Under the new lines it returns the same string and writes one trace line naming the property descriptor. Pressing "Get API key" on a machine with no browser registered currently raises a `Win32Exception` out of the handler. With the change it logs the provider and address, shows "The key website could not be opened in the default browser." followed by the system message, and returns to the key dialog. Pressing OK with an empty box and Remember checked still applies an empty key exactly as before, and it now logs "key entered: no, remember: True".

Callers see no change in return values. `EditValue` still returns `AI_ApiKeyStatus` on OK and `value` otherwise, and every name stays as it was. The one user-visible change is the warning box in place of an unhandled exception.

A test should attach a listener to `Trace.Listeners` and call `EditValue` with a null context. It should assert that the value comes back unchanged and that one message with the shared category was written. A second test should drive the save handler and assert that no trace message contains the entered key text.

@@ -15,13 +15,19 @@
 
 public sealed class AiApiKeyEditor : UITypeEditor
 {
+    internal const string TraceCategory = "AI grid editors";
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context) => UITypeEditorEditStyle.Modal;
 
     public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
     {
         // With no owning window found, the cell keeps its current value.
         var window = AiAgentGridEditors.Find(context);
-        if (window == null) return value;
+        if (window == null)
+        {
+            Trace.WriteLine($"API key editor opened for '{context?.PropertyDescriptor?.Name ?? "(unknown)"}' with no owning AI agent window; the key dialog is not shown.", TraceCategory);
+            return value;
+        }
         using var dialog = new Form
         {
             Text = "AI provider API key",
@@ -45,8 +51,20 @@
         rememberHint.SetToolTip(remember, "Save this provider key in Windows Credential Manager. Checked by default; uncheck to remove the stored key when you press OK.");
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
         var get = new Button { Text = "Get API key", AutoSize = true };
-        // UseShellExecute is needed to open a URL in the default browser.
-        get.Click += (_, _) => Process.Start(new ProcessStartInfo(AiProviderClient.KeyWebsite(window.Configuration.AI_Provider)) { UseShellExecute = true });
+        get.Click += (_, _) =>
+        {
+            var website = AiProviderClient.KeyWebsite(window.Configuration.AI_Provider);
+            try
+            {
+                // UseShellExecute is needed to open a URL in the default browser.
+                Process.Start(new ProcessStartInfo(website) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                Trace.WriteLine($"Could not open the key website '{website}' for provider {window.Configuration.AI_Provider}: {ex.Message}", TraceCategory);
+                MessageBox.Show(dialog, $"The key website could not be opened in the default browser.\n\n{ex.Message}", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
         var forget = new Button { Text = "Forget stored key", AutoSize = true };
         var save = new Button { Text = "OK", DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -55,6 +73,7 @@
         forget.Click += (_, _) =>
         {
             AiKeyVault.Forget(window.Configuration.AI_Provider);
+            Trace.WriteLine($"Stored API key forgotten for provider {window.Configuration.AI_Provider}.", TraceCategory);
             window.Configuration.AI_RememberKey = false;
             key.Clear();
             window.NotifyConfigurationChanged();
@@ -68,6 +87,8 @@
             window.Configuration.AI_ApiKey = key.Text.Trim();
             window.Configuration.AI_RememberKey = remember.Checked;
             window.ApplyConfiguration(nameof(AiConfiguration.AI_ApiKey));
+            // Only the presence of a key is logged, never its text.
+            Trace.WriteLine($"API key applied for provider {window.Configuration.AI_Provider} (key entered: {(window.Configuration.AI_ApiKey.Length > 0 ? "yes" : "no")}, remember: {window.Configuration.AI_RememberKey}).", TraceCategory);
             window.NotifyConfigurationChanged();
         };
         actions.Controls.AddRange(new Control[] { get, forget, save, cancel });
@@ -88,7 +109,13 @@
     {
         // The MCP setup window does all the editing, so the cell value is always returned
         // unchanged.
-        AiAgentGridEditors.Find(context)?.ShowMcpSetup();
+        var window = AiAgentGridEditors.Find(context);
+        if (window == null)
+        {
+            Trace.WriteLine($"MCP setup editor opened for '{context?.PropertyDescriptor?.Name ?? "(unknown)"}' with no owning AI agent window; the setup window is not shown.", AiApiKeyEditor.TraceCategory);
+            return value;
+        }
+        window.ShowMcpSetup();
         return value;
     }
 }
